The toolset change listener does the same thing in two places and buries the rest in its constructor. Both the project-model handler and the global.json watcher write a "Refresh toolset: …" log line and then refresh the toolset, each spelled out by hand. The rename check is a long inline chain of calls. The recursive search for toolset-relevant project changes uses a hand-written loop. I want the constructor to read as two short subscriptions with a single shared way of refreshing, and the search expressed directly. Log texts, conditions and refresh timing must stay exactly as they are.

The constructor sets up two triggers. Once solution loading is done, it subscribes to `changeManager.Changed2`. For a project model change that passes `HasToolsetChange` and happens outside a rename, it logs "Refresh toolset: project model was changed" and calls `solutionToolset.Refresh()`. Separately, for each absolute solution directory, it watches `global.json` and does the same pair of calls with the text "Refresh toolset: global.json file was changed". So the "log the reason, then refresh" step exists twice, and only the reason differs. If one copy gets changed later, for example to refresh differently or to word the prefix differently, the other can easily be missed.

My plan is a local function inside the constructor that takes the reason, logs "Refresh toolset: " + reason and calls `solutionToolset.Refresh()`. A local function fits better than a private method here. It closes over `logger` and `solutionToolset`, which are only constructor parameters. Keeping them as fields would change the class's shape without any other need for them. Both handlers then come down to one call each. The global.json handler no longer needs a block body and becomes a single-expression lambda. The strings that come out are identical, because the prefix "Refresh toolset: " joined with "project model was changed" or "global.json file was changed" gives back the old literals character for character. The only difference is that the message is now concatenated before it reaches `logger.Verbose`. That is a negligible cost on an event that is rare anyway.

The rename check `solution.ProjectsHostContainer().GetComponent<SolutionHost>().ModificationEvents.Renaming.Value` sits inline in the handler, with a two-line comment and a separate `return;` line. I am moving it into a private static `IsRenamingInProgress(ISolution)`. The comment moves with it and becomes the method's summary, and the handler gains a guard that reads as plain intent. The comment text stays true in its new place: a rename still surfaces as project changes, and the handler still returns before refreshing while a rename is in progress. The order of checks does not change. The null and `HasToolsetChange` test still comes first, then the rename test, then the refresh.

In `HasToolsetChange`, the non-project branch loops over `change.GetChildren()` and returns true on the first child that qualifies, and false otherwise. That is exactly `Any` with the method itself as the predicate, so it becomes `return change.GetChildren().Any(HasToolsetChange);`. This needs `using System.Linq;`, which is not imported yet. `Any` stops at the first match just like the early `return true`, so the recursion visits the same nodes in the same order and stops at the same point. `GetChildren()` already feeds `ProjectModelChange` values into `HasToolsetChange` inside a foreach. It probably returns a generic enumerable of `ProjectModelChange`, which makes the method-group conversion work. I still need to check that no `Any` extension under `JetBrains.Util` causes an ambiguity. I don't expect one. The comment about recursive search above that line stays accurate.

I considered going further and splitting the constructor into two private subscription methods. Those methods would need the lifetime, the solution, the logger, the toolset and the tracker passed through, so the same duplication would just move into the parameter lists. The local function plus one extracted predicate removes the actual repetition without spreading the constructor's dependencies around.

Here are two example traces. Take a change whose root is a solution-level element with one child project change where `IsAdded` is true and `IsTargetFrameworkChanged` and `IsRemoved` are false. Today the loop reaches that child, the project branch returns true, and the loop returns true. With `Any`, the predicate returns true for that child and `Any` returns true. If no rename is running, both versions then log "Refresh toolset: project model was changed" and refresh once. Second, an edit to global.json in an absolute solution directory fires the tracker callback. Today that logs "Refresh toolset: global.json file was changed" and refreshes. Afterwards, the local function is called with "global.json file was changed" and produces the same log line and the same refresh.

The edge cases do not change. A null `projectModelChange` still returns early. A project element whose flags are all false still returns false without looking at its children, because the `IProject` branch is untouched. A missing or relative solution directory still sets up no watch. The value lifetime still scopes the file subscription, since the `AdviseFileChanges` call keeps its `valueLifetime` argument.

A test should pin down that each trigger produces exactly one refresh and the exact log text, both the project-model text and the global.json text. It should check that a refresh is suppressed while `Renaming.Value` is true, and that a nested project change several levels below a non-project element is still detected while a sibling without qualifying flags is ignored.

@@ -1,3 +1,4 @@
+using System.Linq;
 using JetBrains.Application.changes;
 using JetBrains.Application.FileSystemTracker;
 using JetBrains.DataFlow;
@@ -16,6 +17,13 @@
     public ProjectToolsetChangeListener(Lifetime lifetime, ISolution solution, ILogger logger, ChangeManager changeManager,
       ISolutionToolset solutionToolset, IFileSystemTracker fileSystemTracker, SolutionFileLocationLive solutionFileLocationLive, ISolutionLoadTasksScheduler scheduler)
     {
+      // Every trigger refreshes the same way; only the logged reason differs.
+      void RefreshToolset(string reason)
+      {
+        logger.Verbose("Refresh toolset: " + reason);
+        solutionToolset.Refresh();
+      }
+
       // Subscribes only once solution loading is done, so project changes made while loading do
       // not trigger a refresh each.
       scheduler.EnqueueTask(new SolutionLoadTask("Prepare toolset change listener", SolutionLoadTaskKinds.Done, () =>
@@ -25,13 +33,9 @@
           var projectModelChange = args.ChangeMap.GetChange<ProjectModelChange>(solution);
           if (projectModelChange == null || !HasToolsetChange(projectModelChange)) return;
 
-          // A rename surfaces as project changes but leaves the toolset as it was, so no refresh
-          // is done while one is in progress.
-          if (solution.ProjectsHostContainer().GetComponent<SolutionHost>().ModificationEvents.Renaming.Value)
-            return;
+          if (IsRenamingInProgress(solution)) return;
 
-          logger.Verbose("Refresh toolset: project model was changed");
-          solutionToolset.Refresh();
+          RefreshToolset("project model was changed");
         });
       }));
 
@@ -45,12 +49,17 @@
 
         // Per-solution toolset cache - cache needs to be refreshed whenever global.json file changed
         var globalJson = solutionDirectory.Combine("global.json");
-        fileSystemTracker.AdviseFileChanges(valueLifetime, globalJson, _ =>
-        {
-          logger.Verbose("Refresh toolset: global.json file was changed");
-          solutionToolset.Refresh();
-        });
+        fileSystemTracker.AdviseFileChanges(valueLifetime, globalJson, _ => RefreshToolset("global.json file was changed"));
       });
+    }
+
+    /// <summary>
+    /// A rename surfaces as project changes but leaves the toolset as it was, so no refresh is
+    /// done while one is in progress.
+    /// </summary>
+    private static bool IsRenamingInProgress(ISolution solution)
+    {
+      return solution.ProjectsHostContainer().GetComponent<SolutionHost>().ModificationEvents.Renaming.Value;
     }
 
     /// <summary>
@@ -69,13 +78,7 @@
 
       // Non-project elements are searched recursively, so a qualifying project change anywhere
       // below them is found.
-      foreach (var childChange in change.GetChildren())
-      {
-        if (HasToolsetChange(childChange))
-          return true;
-      }
-
-      return false;
+      return change.GetChildren().Any(HasToolsetChange);
     }
   }
 }
